The common list dialog can only be configured once. If it is set up a second time, a button hidden by the first setup never comes back, and the remaining button stays in the centre. If another implementation is set, the old cells stay in the list, and on an open dialog the new one is never asked to create its items. I want the dialog to be reusable, open or closed: each setup should show exactly the buttons it describes in their proper places, and a newly set implementation should start from an empty list and fill it. First-time use must behave as it does now.

The dialog treats its first configuration as its only one. Setup takes a description for each of two buttons, and a null description means that the button is not wanted. The code answers a null by deactivating that button's object and moving the other to x = 0. Nothing in either branch does the opposite: the non-null branches write the label, the background sprite and the Disable value, but they never activate the object and never touch a position. Both effects of a null description therefore outlive the call that caused them.

Take a prefab where the yes button sits at x = -120 and the no button at x = 120; the numbers are only for illustration. A first Setup with a yes description and a null no description deactivates the no button and puts yes at 0, which is right. A second Setup with both descriptions writes both labels, sprites and Disable values, yet the no button is still inactive and yes is still at 0. The user sees one centred button where two were asked for.

The worse case is switching from one single button to the other. After the same first call, a Setup with a null yes description and a real no description hides yes, moves no to 0 and writes its label. The no button was already inactive and stays so, which leaves the dialog with no buttons at all. With the new lines the same call activates no, hides yes and places no at 0. In the two-button case both are active, at -120 and 120 again.

SetImpl has a matching gap. It stores the new implementation and calls Initialize, and that is all. Cells that the previous implementation put in the list remain there. Since RecievedCellMessage forwards to whatever implementation is currently set, those old cells would report to an object that never made them. OnCreateItem is called from OnShowed, so an implementation set after the dialog has been shown gets its Initialize but not its OnCreateItem, and the list keeps showing the wrong content.

For the buttons, the missing information is where each one started. I record the local x of each object in Awake, next to the component lookups, because that is before Setup has had any chance to move it. Recording it in Setup would be wrong, as a second call would record the centred 0 as the home position. Hard-coded offsets would duplicate what the prefab already says and would drift from it.

The button, its label, its sprite, its object and its home x belong together, and today the yes and no versions are parallel fields handled by two mirrored branches. Adding two more fields and two more mirrored corrections would work, but that mirroring is just how a missing reverse step goes unnoticed. I put the group into a small private nested class, ButtonSlot, with three operations: bind to an object, apply a description, and place either centred or at home. Setup then applies both descriptions and places both buttons, and every call states the complete result.

Applying a description activates the object before writing to it, so the text and sprite go to a live button and not to one that is about to be switched on. Placement depends on the other button's description, so it has to be decided in Setup, where both are known. When both descriptions are null, both objects are inactive and both are put at 0, which is where the present branches leave them too. Only x is written; the rest of the local position is read back and kept.

YesButton and NoButton are public, so they must keep their type and their meaning. Today they return a plain field, which is null before Awake. I create the slots in field initialisers and fill them in Awake, so reading either property early still gives null. Creating the slots inside Awake would have turned that early read into an exception for no benefit.

For the list, the loop in Hide that destroys each cell and then clears the scroll controller is exactly what a change of implementation needs. I move it into a private ClearCells, and Hide calls it at the same point as before, after base.Hide. SetImpl calls it only when an earlier implementation exists. The first SetImpl on a fresh dialog therefore does not touch the scroll controller, and cells added by hand before any implementation was set are left alone. DialogManager fetches the component and calls SetImpl on it, and that call is probably the first one for that dialog, so it should see no difference.

To know whether OnCreateItem is still to come, I keep one flag, isContentShown. OnShowed sets it and Hide drops it. If it is set once Initialize has returned, SetImpl calls OnCreateItem itself; otherwise OnShowed will do so at the next show. I leave the slide out of this path, because the content of an open dialog has already slid in. Calling OnShowed directly from SetImpl would be shorter, but it would start the slide again on visible content. Setting the same implementation again also works, and amounts to a full rebuild of its list.

The order of the flag matters in three places. Hide drops it before base.Hide, so an implementation set from inside that call is not filled on a closing dialog. OnShowed raises it before OnCreateItem, so an implementation that hands over to another one at that moment still gets the other one filled. SetImpl reads it after Initialize, so if the implementation hides the dialog during its setup, no items are created for it. SetImpl also checks that its argument is still the current implementation, because a nested SetImpl will have filled the list already and a second OnCreateItem would double it.

I do not clear the list in Setup, although that is another place it could go. An implementation may add cells from the same OnSetup in which it calls Setup, and nothing fixes the order of the two, so clearing there could throw away cells that were just added. It would also prevent the useful case of changing only the title and the buttons while the list stays. Replacing cells belongs to replacing the implementation.

Some effects are noticeable beyond the fix. A button object saved inactive in the prefab would now be activated by a non-null description, where today it stays hidden; that seems to be what a description means, but the prefab should be checked. Code that moves a button sideways before Setup would have its x overwritten. Setting two implementations before the dialog is shown now discards the first one's cells. I also still have to check by hand whether clearing the scroll controller resets a list that was scrolled far down, since a shorter list could otherwise start out of view.

Tests should pin the button transitions first: yes only then both, yes only then no only, and both null then both, checking the active state and x of each object every time. For the list, set a second implementation on an open dialog and expect only its cells, with OnCreateItem called once. Then do the same on a hidden dialog and expect OnCreateItem to wait for the next show. A first setup with both descriptions should leave each button at its starting x, and Hide should still empty the list.

@@ -5,7 +5,9 @@
  * calls its Initialize, which runs OnSetup; that is where the implementation can call Setup and
  * AddList. After the dialog is shown, OnShowed lets the implementation create items and then
  * slides the content in. Button and cell messages go to the implementation when one is set, and
- * Hide destroys every cell.
+ * Hide destroys every cell. The dialog can be reused: Setup may be called again with other buttons,
+ * and SetImpl may be called again, also while the dialog is open. The cells of the earlier
+ * implementation are then destroyed and the new one fills the list.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
     [SerializeField]
     private AudioClip seStampSend;
 
-    public tk2dUIButton YesButton { get { return this.yesButton; } }
-    public tk2dUIButton NoButton { get { return this.noButton; } }
+    public tk2dUIButton YesButton { get { return this.yesSlot.Button; } }
+    public tk2dUIButton NoButton { get { return this.noSlot.Button; } }
 
     protected override void Start()
     {
@@ -38,13 +40,50 @@
         this.ShowedEvent += this.OnShowed;
     }
 
-    private tk2dUIButton yesButton;
-    private tk2dTextMesh yesButtonLabel;
-    private tk2dBaseSprite yesButtonSprite;
-
-    private tk2dUIButton noButton;
-    private tk2dTextMesh noButtonLabel;
-    private tk2dBaseSprite noButtonSprite;
+    // One button of the dialog: its object, the parts Setup edits and the x it starts at.
+    private class ButtonSlot
+    {
+        // Null until Bind has run.
+        public tk2dUIButton Button { get; private set; }
+
+        private GameObject root;
+        private tk2dTextMesh label;
+        private tk2dBaseSprite sprite;
+        private float homeX;
+
+        public void Bind(GameObject obj)
+        {
+            root = obj;
+            Button = obj.GetComponent<tk2dUIButton>();
+            label = obj.GetComponentInChildren<tk2dTextMesh>();
+            sprite = obj.GetComponent<tk2dBaseSprite>();
+            homeX = obj.transform.localPosition.x;
+        }
+
+        // A null description hides the button; any other one shows it, also after an earlier hide.
+        public void Apply(UIButtonDescription desc)
+        {
+            root.SetActive(desc != null);
+            if (desc == null)
+            {
+                return;
+            }
+            UnityUtility.SetText(label, desc.label);
+            sprite.SetSprite(MenuUtility.GetButtonBgSpriteName(desc.bgColor));
+            Button.Disable = desc.disabled;
+        }
+
+        // Puts the button at x = 0, or back at the x it had when it was bound.
+        public void Place(bool centred)
+        {
+            Vector3 position = root.transform.localPosition;
+            position.x = centred ? 0f : homeX;
+            root.transform.localPosition = position;
+        }
+    }
+
+    private readonly ButtonSlot yesSlot = new ButtonSlot();
+    private readonly ButtonSlot noSlot = new ButtonSlot();
 
     private UIScrollViewController mScrollController;
     private UISlideAnimController mSlideAnimController;
@@ -53,15 +92,10 @@
     {
         mScrollController = this.scrollViewObj.GetComponent<UIScrollViewController>();
         mSlideAnimController = GetComponent<UISlideAnimController>();
-        // The button, its label child and its background sprite are cached separately because
-        // Setup edits each one.
-        yesButton = this.yesButtonObj.GetComponent<tk2dUIButton>();
-        yesButtonLabel = this.yesButtonObj.GetComponentInChildren<tk2dTextMesh>();
-        yesButtonSprite = this.yesButtonObj.GetComponent<tk2dBaseSprite>();
-
-        noButton = this.noButtonObj.GetComponent<tk2dUIButton>();
-        noButtonLabel = this.noButtonObj.GetComponentInChildren<tk2dTextMesh>();
-        noButtonSprite = this.noButtonObj.GetComponent<tk2dBaseSprite>();
+        // Bound here, before any Setup can hide or move a button, so that the recorded positions
+        // are the original ones.
+        yesSlot.Bind(this.yesButtonObj);
+        noSlot.Bind(this.noButtonObj);
 
 
 
@@ -69,9 +103,17 @@
 
     public override void Hide(bool animated = true)
     {
+        // Dropped before base.Hide, so an implementation set from inside it waits for the next show.
+        isContentShown = false;
         base.Hide(animated);
         // Cells are destroyed after base.Hide and the scroll list is cleared, so the next fill
         // starts from an empty list.
+        ClearCells();
+    }
+
+    // リストを空にする
+    private void ClearCells()
+    {
         foreach (GameObject cell in mScrollController.CellArray)
         {
             Destroy(cell);
@@ -97,6 +139,10 @@
     //-----------------------------------------------
     //インプリメンテーションクラスの
     private CoopCommonListDialogImpl implementation;
+
+    // True from OnShowed until Hide. While it is set, no further OnShowed will come to create the
+    // items of a newly set implementation.
+    private bool isContentShown = false;
 
     /// <summary>
     /// インプリメンテーションクラスを設定
@@ -104,13 +150,30 @@
     /// <param name="impl"></param>
     public void SetImpl(CoopCommonListDialogImpl impl)
     {
+        // Cells of an earlier implementation would report to the new one, so they are removed
+        // before the new one can add its own.
+        if (this.implementation != null)
+        {
+            ClearCells();
+        }
+
         // Initialize stores this controller in the implementation and then calls its OnSetup, so
         // the implementation can already call Setup and AddList here.
         this.implementation = impl;
         this.implementation.Initialize(this);
+
+        // On an open dialog the items are created now; the content has already slid in, so the
+        // slide is not played again. OnSetup may have hidden the dialog or set yet another
+        // implementation, and then there is nothing left to do here.
+        if (isContentShown && this.implementation == impl)
+        {
+            this.implementation.OnCreateItem();
+        }
     }
     //--------------------
 
+    // Can be called again at any time: title and buttons then follow the latest call alone. Cells
+    // already in the list are kept.
     public void Setup( string title, Vector2 cellSize,int cellNum, UIButtonDescription yesButtonDesc , UIButtonDescription noButtonDesc )
     {
         headLine.SetText(title);
@@ -120,31 +183,13 @@
         mScrollController.cellSize = cellSize;
         mScrollController.cellNum = cellNum;
 
-        if (yesButtonDesc != null)
-        {
-            UnityUtility.SetText(yesButtonLabel, yesButtonDesc.label);
-            yesButtonSprite.SetSprite(MenuUtility.GetButtonBgSpriteName(yesButtonDesc.bgColor));
-            yesButton.Disable = yesButtonDesc.disabled;
-        }
-        else
-        {
-            // A null description hides that button and centres the other one at x = 0; if both are
-            // null, both buttons are hidden.
-            yesButtonObj.SetActive(false);
-            this.noButtonObj.transform.SetLocalPositionX(0);
-        }
+        yesSlot.Apply(yesButtonDesc);
+        noSlot.Apply(noButtonDesc);
         
-        if (noButtonDesc != null)
-        {
-            UnityUtility.SetText(noButtonLabel, noButtonDesc.label);
-            noButtonSprite.SetSprite(MenuUtility.GetButtonBgSpriteName(noButtonDesc.bgColor));
-            noButton.Disable = noButtonDesc.disabled;
-        }
-        else
-        {
-            noButtonObj.SetActive(false);
-            this.yesButtonObj.transform.SetLocalPositionX(0);
-        }
+        // A null description hides that button and centres the other one at x = 0; with both
+        // given, each button returns to its own place. If both are null, both are hidden.
+        yesSlot.Place(noButtonDesc == null);
+        noSlot.Place(yesButtonDesc == null);
 
     }
 
@@ -190,6 +235,8 @@
 
     private void OnShowed(UIDialogViewController ctrl)
     {
+        // Set before OnCreateItem, so an implementation set from inside it gets its items too.
+        isContentShown = true;
         if (this.implementation != null)
         {
             this.implementation.OnCreateItem();
